The joint markers on the pillar drawing show their position and shape but not their length. A user has to check the table to see how long each joint is, and this is awkward when several joints of different lengths sit close together. Markers should be able to show their drawn length as a readable number on the body. This should be optional, so existing drawings look the same unless it is turned on.

Draw works out `width` and `height` from `type_jietou`. A nonzero `length_jietou` replaces the width. It then builds `rect` so that it ends at `location.X` and is vertically centred on `location.Y`, and fills one of four shapes in HotPink, or Red when `isSelected` is set. The number that matters to the user is the resulting `width`, meaning the length actually drawn, but Draw never writes it anywhere. Callers lay the markers out at `Y = 600 + i * 900` and let the user drag them along X. The user can see where a joint is but cannot see how long it is.

I want an opt-in label. It needs a public `showLength` flag that defaults to false, plus a `labelColor` that defaults to white so the text stands out on both the pink and the red fill. When the flag is set, Draw writes `width.ToString()` centred in `rect` just before the brush is disposed. By that point `width` already includes the `length_jietou` override, so the label always matches the shape on screen. I put the text work in a small private helper so the shape branches stay as they are. Another option is to pass the text in from the caller, but the marker already knows its own width. Labelling inside Draw also keeps the label in step with whatever Draw just drew.

The units need care. Callers use coordinates in the hundreds and thousands, which points to a scaled world transform. A fixed point-size font would therefore come out tiny or huge. I size the font as `height / 2f` in `GraphicsUnit.Pixel`, so it follows the same transform as the shapes and stays in proportion to the body. The text is centred both ways with a StringFormat. I set NoWrap and NoClip because the narrowest body is the type-2 ellipse at 240 wide. A three-digit label at that size can come out slightly wider than `rect`, and it should overflow rather than be cut off. The Font, brush and format are disposed through `using`.

Here is an example. Take type 1 with `length_jietou` 1000 at location (5000, 600). Today `rect` is (4000, 510, 1000, 180) and the body and three bars are filled with nothing written on them. With `showLength` set, "1000" also appears centred near (4500, 600) in a 90-pixel font. With `showLength` left false, nothing changes for type 0 at (3000, 1500). It still fills only `rect` = (2650, 1410, 350, 180).

Hit-testing, sorting and colour selection are untouched. ContainsPoint still uses only `rect`, so the label has no effect on what counts as a hit. A test should check three things. With the default flag, the rendered output is identical. With the flag on, the label reads the `length_jietou` override rather than the type's default width. For type 2 the text is not clipped.

@@ -19,6 +19,9 @@
         public int width=350;
         public int height = 180;
         public bool isSelected = false;
+        // When true, Draw writes the drawn width (the joint length) centred on the body.
+        public bool showLength = false;
+        public Color labelColor = Color.White;
         public Color penColor;
         public Rectangle rect;
         public int minX, maxX;
@@ -96,7 +99,26 @@
                     g.DrawLine(mypen, new Point(x2, y1), new Point(x2 + width / 4, y1 - width / 4));
                 }
             }
+            if (showLength)
+            {
+                DrawLength(g);
+            }
             brush.Dispose();
+        }
+        private void DrawLength(Graphics g)
+        {
+            // The text height follows the body height so the label scales with the drawing;
+            // width already includes any length_jietou override.
+            float size = height / 2f;
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            using (Brush textBrush = new SolidBrush(labelColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                g.DrawString(width.ToString(), font, textBrush, rect, format);
+            }
         }
         public bool ContainsPoint(Point point)
         {
